Every tap for the map screen has to be spelled out as a command-line argument. A long walk through the map, such as unlocking a chapter, confirming, and opening several levels, makes for an unwieldy command line. It also cannot be kept in a file or piped in from another tool. We want a way to give the taps from a file or from standard input, with comments and blank lines allowed. When a scripted tap is unknown, the error should say which file and line it came from. Command-line taps and their error text should stay exactly as they are.

Today `Main` walks `args` once. `--played` and `--old-stars` consume the next argument as a number. `--new-unlock` sets a flag. Anything else is appended to `taps` in order. After the scene is built and run for three seconds, the taps are delivered one by one. A HUD name calls its controller method, and `LevelN` with N from 1 to `MapScene.LevelCount` goes to `scene.TapLevel`. Anything else prints "unknown tap: " plus the tap to standard error, sets status 1 and breaks. The only source of taps is the argument list itself.

That is fine for two or three taps, but the program's whole purpose is replaying a sequence of screen actions. Sequences grow: open the map, unlock chapter 2, confirm, tap a few levels, check the stats popup. Putting those on one command line is awkward. Keeping a library of such walks means shell scripts that only exist to hold argument lists. Feeding taps from another program needs a pipe, which the current loop cannot read.

I will add a `--script` flag that takes a value, like the two numeric flags. If the value is `-`, the taps come from standard input. Otherwise the value names a file. The script's taps are inserted into `taps` at the point where the flag stands. So `Level1 --script walk.txt Level2` runs Level1, then the file's taps, then Level2. Repeated `--script` flags concatenate in order. Reading happens inside the existing argument loop, before `new MapScene()`, so a missing file fails before any frames run. That matches how a bad `--played` value already fails there.

The script format stays small. Everything from a `#` to the end of a line is a comment. What remains is split on spaces and tabs, and every piece is a tap. A line may therefore hold several taps, and blank or comment-only lines add nothing. Carriage returns are also split off. Standard input is read with `Console.In.ReadToEnd().Split('\n')`, which would leave a trailing '\r' on Windows line endings. Treating '\r' as a separator cleans that up. Splitting with `StringSplitOptions.RemoveEmptyEntries` drops the empty pieces that runs of whitespace would produce.

A scripted tap is only a tap. A line reading `--played 5` in a file does not set `currentLevelPlayed`. It yields two taps, `--played` and `5`, and `--played` is reported as unknown when reached, which stops the loop before `5`. I keep it that way on purpose. Flags must land on `MapManager` before the scene is built, and a script's contents are taps to deliver afterwards. Mixing the two would make a file's meaning depend on where it sits in the argument list.

The second half of the need is error reporting. Once taps come from a file, "unknown tap: Levle5" no longer says where to look. I keep a second list, `origins`, parallel to `taps`. It holds null for a command-line tap and "path:line" for a scripted one, with "stdin" standing in for the path when the script is `-`. The line number is 1-based, counting raw lines including comments and blanks, so it matches what an editor shows. For a null origin the message stays exactly "unknown tap: " + tap. For a scripted tap, " at " and the origin are appended. Status 1, the break, and the `PlayerPrefs.Save()` that follows stay as they are.

I prefer a parallel list over a small struct or a tuple. The file already works with plain `List<string>`. A tuple list would lean on language features the rest of the file does not use. The two lists are only appended together, in the argument branch and in the reader, so they cannot drift apart. The delivery loop changes from `foreach` over `taps` to an indexed `for`, so it can read `origins[t]`. It binds `tap` on its first line, so the HUD lookup, `StartsWith("Level")`, `TapLevel` and `Print(scene, tap)` all read as before.

Reading files needs `System.IO` for `File.ReadAllLines`, so that `using` joins the others. A missing or unreadable file lets `ReadAllLines` throw. That is the same treatment the existing comment describes for a flag without a value (IndexOutOfRange) or a non-number (`int.Parse`). A bare trailing `--script` likewise throws IndexOutOfRange through `args[++i]`. I extend that comment to cover the new flag instead of adding a separate error path. Reading standard input twice, through two `--script -` flags, gives nothing the second time, since the first read consumes it. That is harmless.

Here is an example. The arguments are `--script walk.txt`, and walk.txt holds "UnlockChapter2 Confirm   # buy it" on line 1, a blank line 2, and "Level0" on line 3. Under the present code, `--script` and `walk.txt` become two taps. After "the map opened" is printed, the first one fails as "unknown tap: --script" with status 1. Under the new code, the taps are UnlockChapter2 and Confirm, both from walk.txt:1, and Level0 from walk.txt:3. The first two run, each followed by three seconds and a printout. Then the loop stops with "unknown tap: Level0 at walk.txt:3" and status 1.

A second example is the plain `Level45 Level91`. Nothing about it involves a script. Both origins are null, Level45 runs, and the error is still "unknown tap: Level91", character for character as today. This case guards that existing command lines and anything matching on that message keep working.

The header comment and the summary on `Program` both describe taps as coming only from arguments, so both need updating. The header also describes the unknown-tap exit, which now gains the file-and-line note for scripted taps. The new reader gets its own summary describing the `-` convention, the `#` comments and the whitespace splitting, so the format is written down next to the code that defines it.

Tests should cover several cases. Taps from a file interleave with command-line taps at the flag's position. Comments, blank lines and CRLF endings yield no stray taps. Several taps on one line run in order. An unknown scripted tap reports the right 1-based line and still exits 1 after saving PlayerPrefs. Finally, a command-line unknown tap prints the unchanged message.

@@ -1,21 +1,23 @@
 /*
  * Runs the map screen from the command line. Flags fill MapManager with the just-played level's
- * state before the scene is built, and every other argument becomes a tap: a HUD button name
+ * state before the scene is built, --script reads taps from a file (or from standard input when
+ * given -) in the place it stands, and every other argument becomes a tap: a HUD button name
  * mapped to a controller method, or LevelN for a level button. The chapter unlock taps act only
  * while their offer is shown. Three seconds of frames run and the screen is printed, then the same
- * happens after each tap. An unknown tap stops the loop with exit status 1, and PlayerPrefs are
- * saved in both cases.
+ * happens after each tap. An unknown tap stops the loop with exit status 1, naming the file and
+ * line when it came from a script, and PlayerPrefs are saved in both cases.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: does the engine's part for the map screen. Opens the map from the progress in
-/// PlayerPrefs.txt, delivers the taps given as arguments, prints the screen after each, and saves
-/// the progress on quit.
+/// PlayerPrefs.txt, delivers the taps given as arguments or read from scripts, prints the screen
+/// after each, and saves the progress on quit.
 /// </summary>
 public static class Program
 {
@@ -25,14 +27,22 @@
         // GameObject here, and later lookups return that same one.
         MapManager mapManager = Singleton<MapManager>.Instance;
         List<string> taps = new List<string>();
+        // Where each tap came from, for the unknown tap message; null for a command-line tap.
+        List<string> origins = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             // ++i consumes the flag's value, as in "--played 5 --old-stars 2 Level5"; a flag with
-            // no value after it throws IndexOutOfRange, and a non-number makes int.Parse throw.
+            // no value after it throws IndexOutOfRange, a non-number makes int.Parse throw, and a
+            // --script file that cannot be read makes File.ReadAllLines throw.
             if (args[i] == "--played") mapManager.currentLevelPlayed = int.Parse(args[++i]);
             else if (args[i] == "--old-stars") mapManager.currentLevelStar = int.Parse(args[++i]);
             else if (args[i] == "--new-unlock") mapManager.isNewLevelUnlock = true;
-            else taps.Add(args[i]);
+            else if (args[i] == "--script") ReadScript(args[++i], taps, origins);
+            else
+            {
+                taps.Add(args[i]);
+                origins.Add(null);
+            }
         }
 
         MapScene scene = new MapScene();
@@ -58,8 +68,9 @@
         scene.Run(3);
         Print(scene, "the map opened");
         int status = 0;
-        foreach (string tap in taps)
+        for (int t = 0; t < taps.Count; t++)
         {
+            string tap = taps[t];
             // HUD names are checked first; "Level45" parses "45" from Substring(5), while
             // "Level0", "Level91" and "LevelX" count as unknown taps.
             if (hud.ContainsKey(tap))
@@ -68,7 +79,9 @@
                 scene.TapLevel(level);
             else
             {
-                Console.Error.WriteLine("unknown tap: " + tap);
+                // A scripted tap also names its file and line, as in "unknown tap: Level0 at
+                // walk.txt:3"; a command-line tap keeps the bare message.
+                Console.Error.WriteLine(origins[t] == null ? "unknown tap: " + tap : "unknown tap: " + tap + " at " + origins[t]);
                 status = 1;
                 break;
             }
@@ -79,6 +92,29 @@
         // called.
         PlayerPrefs.Save();
         return status;
+    }
+
+    /// <summary>
+    /// Appends the taps in a script to the list: "-" reads standard input, anything else names a
+    /// file. A line may hold several taps split by spaces or tabs, and from '#' to the end of the
+    /// line is a comment, so blank and comment-only lines add nothing. Flags in a script are taps.
+    /// </summary>
+    static void ReadScript(string path, List<string> taps, List<string> origins)
+    {
+        string name = path == "-" ? "stdin" : path;
+        string[] lines = path == "-" ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n];
+            int hash = line.IndexOf('#');
+            if (hash >= 0) line = line.Substring(0, hash);
+            // '\r' is split off too, so standard input with Windows line endings reads cleanly.
+            foreach (string tap in line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                taps.Add(tap);
+                origins.Add(name + ":" + (n + 1));
+            }
+        }
     }
 
     /// <summary>Levels: '#' locked, else the number of stars shown.</summary>
